The curve-editor axis only lays its labels out correctly when Step divides 100 exactly. With Step 30, the label for 90 lands at the far edge, where 100 belongs, so the axis labels no longer match the curve. With a Step above 100, the single "0" label loses its position. A Step of zero crashes the next layout with a division by zero, and a negative Step silently empties the axis. Every tick should sit where its value falls on the 0–100 range. Setting Step to zero or less should be refused at once, not fail later.

Today UpdateView works out a cell count with integer division, 100 / Step, and then spaces the labels evenly across the canvas by dividing the canvas size by that count. The label for index i shows i * Step but is placed at i cells from the start. That only agrees with the value when Step divides 100. Otherwise the last label, which is the largest multiple of Step not above 100, is pushed to the far edge as if it were 100.

Take a 300-pixel-wide horizontal axis with Step 30. The cell count is 3, so each cell is 100 pixels wide. The labels 0, 30, 60 and 90 are centred at 0, 100, 200 and 300, and 90 sits exactly where the chart's 100 is. The vertical axis has the same fault with heights. With Step 150 the count is 0, and the cell size becomes the canvas size divided by zero, which is positive infinity. For the one label, 0 times infinity is NaN, so left (or top) is NaN. A canvas treats NaN as "not set", so the "0" label lands at the left edge (horizontal) or the top edge (vertical) instead of being centred on its tick or sitting at the bottom. Step 0 makes 100 / Step throw a DivideByZeroException inside UpdateView. Step -10 gives a count of -10, the loop never runs, and the axis comes out empty with its canvas shrunk to zero.

The root cause is that positions are derived from an index and a cell count rather than from the value each label shows. I want to drop the cell count entirely and iterate over the values: start at 0 and add Step while the value is at most 100. Each tick is placed at its share of the range, canvas.ActualWidth * value / 100 horizontally and canvas.ActualHeight minus the same share vertically. The centring offsets of half the label width or height stay as they are. With Step 30 on 300 pixels the labels are now centred at 0, 90, 180 and 270. The gap after 90 is honest, because 100 itself is not a multiple of 30. With Step 150 only 0 is produced, at position 0 minus half its width, and on the vertical axis at the bottom edge.

Step 10 must not change. On a 400-pixel canvas the old spacing was 400 / 10 * i = 40i, and the new position is 400 * 10i / 100 = 40i, so the same eleven ticks land in the same places. The loop cannot overflow. The addition only happens while the value is at most 100, and a value above zero is already at least Step, so an overflowing sum would need Step close to int.MaxValue together with a value that is at least that large.

Non-positive steps have no sensible layout: zero would loop forever in a value-based loop, and negative values would never reach 100. I prefer to reject them where they are set rather than quietly clamp them to some invented default. A dependency property supports this through a ValidateValueCallback on registration, so StepProperty gets a static check that the value is a positive int. Assigning 0 or -10, from code or XAML, then raises an ArgumentException at the point of the mistake. Today the failure only surfaces later, when the editor calls UpdateView on the axis. The default of 10 passes the check, so existing axes are unaffected.

The comments must follow the code. The comment that explains the integer division and cell count describes something that no longer exists. It becomes a description of value-proportional placement, with the Step 30 example. The header summary gains a sentence saying that ticks sit at their value's share of the range and that Step must be positive. The documented label set of 0, Step, 2×Step up to no more than 100 stays as it is. The vertical comment about flipping Y still holds, since 0 remains at the bottom.

Callers are unaffected in shape. The editor still calls UpdateView with a canvas and an orientation, and the curve canvas still uses GetFormatString, which I leave alone. The only difference they can notice is label placement for steps that do not divide 100, and the earlier exception for invalid steps.

A test should pin down several cases. The label positions for Step 30 on a known canvas size should be 0, 90, 180 and 270 before centring. Step 10 should keep its eleven evenly spaced labels. Step 150 should give exactly one label, "0", on the bottom or left edge. Setting Step to 0 or a negative number should throw ArgumentException and leave the previous value in place.

@@ -2,7 +2,9 @@
  * Lays out tick labels for a 0–100 chart axis. UpdateView clears the given canvas and fills it
  * with TextBlocks for the values 0, Step, 2×Step and so on, up to no more than 100, each formatted
  * through StringFormat. Horizontal labels sit on the bottom edge, centred on their tick. Vertical
- * labels are right-aligned, with 0 at the bottom. The canvas is then resized to fit the tallest or
+ * labels are right-aligned, with 0 at the bottom. Every tick sits at its value's share of the 0–100
+ * range, so a Step that does not divide 100 leaves a gap before the far edge rather than moving the
+ * last label onto it. Step must be positive. The canvas is then resized to fit the tallest or
  * widest label.
  */
 using System.Windows;
@@ -22,7 +24,16 @@
 	}
 
 	public static readonly DependencyProperty StepProperty =
-		DependencyProperty.Register("Step", typeof(int), typeof(CurveAxis), new PropertyMetadata(10));
+		DependencyProperty.Register("Step", typeof(int), typeof(CurveAxis), new PropertyMetadata(10), IsValidStep);
+
+	/// <summary>
+	/// Step is the distance between label values, so zero or a negative number would never reach
+	/// 100. Such values are rejected when they are assigned.
+	/// </summary>
+	private static bool IsValidStep(object value)
+	{
+		return value is int step && step > 0;
+	}
 
 	public int Step
 	{
@@ -46,13 +57,13 @@
 		{
 			case Orientation.Horizontal:
 				double maxHeight = 0;
-				// Integer division: with Step 10 there are 10 cells and 11 labels (0 to 100), and
-				// on a 400-pixel-wide canvas the ticks are 40 pixels apart.
-				var horizontalCellCount = 100 / Step;
-				var horizontalWidth = canvas.ActualWidth / horizontalCellCount;
-				for (var i = 0; i <= horizontalCellCount; i++)
+				// Each tick sits at its value's share of the full width: with Step 10 there are 11
+				// labels (0 to 100), and on a 400-pixel-wide canvas the ticks are 40 pixels apart.
+				// With Step 30 the labels are 0, 30, 60 and 90, and on a 300-pixel-wide canvas 90
+				// sits at 270 rather than at the right edge, which belongs to 100.
+				for (var value = 0; value <= 100; value += Step)
 				{
-					var text = new TextBlock { Text = GetFormatString(i * Step) };
+					var text = new TextBlock { Text = GetFormatString(value) };
 					// Measure and Arrange run before the label is added so that ActualWidth and
 					// ActualHeight are already known and can be used to position it.
 					text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -60,7 +71,7 @@
 					maxHeight = System.Math.Max(maxHeight, text.ActualHeight);
 					// Subtracting half the label width centres the text on its tick. The first and
 					// last labels therefore stick out past the canvas edges by half their width.
-					var left = i * horizontalWidth - text.ActualWidth / 2;
+					var left = canvas.ActualWidth * value / 100 - text.ActualWidth / 2;
 					var top = canvas.ActualHeight - text.ActualHeight;
 					Canvas.SetLeft(text, left);
 					Canvas.SetTop(text, top);
@@ -73,18 +84,16 @@
 
 			case Orientation.Vertical:
 				double maxWidth = 0;
-				var verticalCellCount = 100 / Step;
-				var verticalHeight = canvas.ActualHeight / verticalCellCount;
-				for (var i = 0; i <= verticalCellCount; i++)
+				for (var value = 0; value <= 100; value += Step)
 				{
-					var text = new TextBlock { Text = GetFormatString(i * Step) };
+					var text = new TextBlock { Text = GetFormatString(value) };
 					text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 					text.Arrange(new Rect(text.DesiredSize));
 					maxWidth = System.Math.Max(maxWidth, text.ActualWidth);
 					var left = canvas.ActualWidth - text.ActualWidth;
 					// Y is flipped so that value 0 is at the bottom; half the label height is
 					// subtracted to centre the text vertically on its tick.
-					var top = canvas.ActualHeight - i * verticalHeight - text.ActualHeight / 2;
+					var top = canvas.ActualHeight - canvas.ActualHeight * value / 100 - text.ActualHeight / 2;
 					Canvas.SetLeft(text, left);
 					Canvas.SetTop(text, top);
 					canvas.Children.Add(text);
